Reading a route is meant to give null for anything malformed, yet a route that is only the signal or put prefix, with no colon after it, throws instead. One bad queue record can therefore break whoever reads it. The route grammar is also scattered: order routes, signal routes and put routes are each spelled in a different spot, and taken apart somewhere else again. Keep the writing and reading of each shape together, let a parsed route be turned back into its exact text, and return null for bare prefixes. All other routes, requests and results must stay as they are.

The summary on `Parse` promises a classified route, or `null` for anything malformed. Most of the method keeps that promise, but the branch shared by `SignalPrefix` and `PutPrefix` does not. It matches on `parts[0]` and then slices `route[(parts[0].Length + 1)..]`, which assumes that a colon follows the prefix. Nothing has checked that by the time the slice runs.

Take the route `s3-put`. `Split(':', 4)` gives a single part, `s3-put`, which equals `PutPrefix`, so the branch is entered. The slice starts at index 7 of a string of six characters, and that throws `ArgumentOutOfRangeException`. A bare `s3-signal` fails the same way, starting at index 10 of nine characters. A bare `order-signal` is fine, because its branch tests `parts.Length != 4` first.

This matters because callers use `Parse` as a filter. The order overlay skips a record when the result is not an order route, and the queue view asks the same question when it labels a row. Neither use suggests that an exception is expected, so one damaged record could probably stop a whole pass over the queue rather than being skipped.

A length check in front of the slice would cure the symptom. The slip has a cause worth removing, though: `Parse` finds its pieces in two ways. It splits the whole string into at most four parts, uses that for orders, and then throws the split away and cuts again for the bucket shapes. The second cut has to recompute where the prefix ended, and that is where the assumption gets in.

Writing is scattered in the same manner. `OrderRoute` interpolates the order form, while `Request` interpolates the signal form and the put form inside two object initialisers. The class describes itself as one grammar, but someone changing the put shape has to find an initialiser and a shared parsing branch some distance apart, and nothing ties the two together.

So I give each nested record both directions of its own shape. `Route` gains an abstract `Write()`, and `Order`, `Signal` and `Put` each implement it next to an internal `Read` that takes whatever follows the prefix. `Parse` then has one job: find the first colon, return `null` if there is none, and hand the remainder to the right record. With the colon established up front, no reader can slice past the end.

I prefer this to a set of formatting helpers beside `OrderRoute`. The helpers would put the strings in one area but leave reading elsewhere, and the records already exist as the natural home. The private constructor means that only the nested records can derive from `Route`, so an abstract member cannot break a subclass in another file. I make it a method rather than a property because a record prints its public properties in `ToString`, and a new property would change that text.

`Write()` emits the parts exactly as held and does not change their case. That gives a useful property: for any text `Parse` accepts, parsing and then writing returns the same text. If `Order` uppercased its parts, a route such as `order-signal:create:sales:a1`, which is accepted today with its lowercase parts, would come back altered. Uppercasing therefore stays in `OrderRoute`, which normalises the folder and id and then lets the record do the spelling.

The order reader must refuse the same inputs as before. For `order-signal:update:SALES:A:B`, the present split leaves `A:B` as the fourth part and the `Contains(':')` test rejects it. In the new form the remainder is `update:SALES:A:B`, an unlimited split gives four parts where exactly three are required, and the result is again `null`. The action must still be exactly `create` or `update`, and an empty folder or id is still refused. Those two words become private constants, since the reader depends on both and `ClassifyOrder` on `create`.

The bucket shapes share one cutter, because their tails are identical. For `s3-put:b:x:y` today, the head is `b:x:y` and the cut at the first colon gives bucket `b` and key `x:y`. The new cutter receives the same `b:x:y` and returns the same pair. It refuses a missing colon, a colon at index 0, which means an empty bucket, and a first colon in last place, which means an empty key. A key that merely ends in a colon, as in `b:x:`, is still accepted with key `x:`, because only the first colon is examined.

In `Request`, the signal and put cases build nearly the same object twice. They differ in the route and in whether the payload gets a `chainId`. Once the route is a value that writes itself, a small `BucketRequest` can fill in the common fields, and each case is left with just what is particular to it. The order case stays apart, since it sets `V2` and goes through `OrderRoute`.

One detail there needs care. The signal case calls `chain()` for the file key and then passes `chain` to `WithChainId`, so an injected id source may be drawn from twice, key first. Whether the two ids should match is a separate question about what goes on the wire, and I leave it alone. The key is still computed before the payload is serialised, so a counting id source in a test sees the same sequence. Puts still carry their payload unstamped.

I considered having `Write()` or `Request` reject parts that cannot be read back, such as an order id containing a colon. That would turn a queued record into an exception at the moment of a local write, which is a different decision with its own consequences. `Write()` states in its comment that it checks nothing, and `Parse` remains the place where a malformed route is refused.

Tests should pin `Parse("s3-put")` and `Parse("s3-signal")` to `null`, next to the empty string, `s3-put:`, `s3-put::k` and `s3-put:b:`, which are also malformed. A round trip should cover all three shapes, including a key with colons and an order route with lowercase parts. A last pair of checks should build a signal and a put request with a fixed id source and compare route and payload text literally, so that the shared builder cannot drift. It still has to be checked that the transport's own handling of a `null` route suits a bare prefix, though other malformed routes already reach it that way.

@@ -13,6 +13,12 @@
 /// <para>Order routes take the form
 /// <c>order-signal:&lt;action&gt;:&lt;FOLDER&gt;:&lt;ORDERID&gt;</c>; an order request also
 /// carries its <see cref="PosOrderIntent"/>.</para>
+///
+/// <para>Signal and put routes take the form <c>s3-signal:&lt;bucket&gt;:&lt;key&gt;</c> and
+/// <c>s3-put:&lt;bucket&gt;:&lt;key&gt;</c>, where the key may itself hold colons.</para>
+///
+/// <para>Each shape is written and read by its own <see cref="Route"/> record, so the text a
+/// route gets and the text <see cref="Parse"/> accepts are decided side by side.</para>
 /// </summary>
 public static class SignalRoutes
 {
@@ -20,6 +26,10 @@
     public const string SignalPrefix = "s3-signal";
     public const string PutPrefix = "s3-put";
 
+    // The only two actions an order route may carry, lowercase as they stand on the wire.
+    private const string ActionCreate = "create";
+    private const string ActionUpdate = "update";
+
     public const string TypeCreate = "order.create";
     public const string TypeLines = "order.lines.update";
     public const string TypeStatus = "order.status.set";
@@ -28,18 +38,22 @@
     public const string TypeUpdate = "order.update";
 
     /// <summary>
-    /// <c>order-signal:&lt;action&gt;:&lt;FOLDER&gt;:&lt;ORDERID&gt;</c> — the single string
-    /// owner for the route, consumed by <see cref="Request"/> so no caller can drift from
-    /// the grammar.
+    /// <c>order-signal:&lt;action&gt;:&lt;FOLDER&gt;:&lt;ORDERID&gt;</c> from a folder and id in
+    /// any casing. <see cref="Route.Order"/> spells it, and <see cref="Request"/> comes through
+    /// here, so no caller can drift from the grammar.
     /// </summary>
     public static string OrderRoute(string action, string domainFolder, string orderId)
     {
         // Only the folder and the id are uppercased; the action is kept as given, and Parse
         // accepts only lowercase "create" or "update".
-        return $"{OrderPrefix}:{action}:{domainFolder.ToUpperInvariant()}:{orderId.ToUpperInvariant()}";
-    }
-
-    /// <summary>The three wire shapes a route can take.</summary>
+        return new Route.Order(action, domainFolder.ToUpperInvariant(), orderId.ToUpperInvariant())
+            .Write();
+    }
+
+    /// <summary>
+    /// The three wire shapes a route can take. Each record holds both directions of its own
+    /// shape: <see cref="Write"/> spells it and its <c>Read</c> takes it apart.
+    /// </summary>
     public abstract record Route
     {
         /// <summary>
@@ -50,58 +64,91 @@
         {
         }
 
+        /// <summary>
+        /// The route as one string, its parts exactly as held: for any text <see cref="Parse"/>
+        /// accepts, writing the result gives that same text back. Nothing is checked here, so an
+        /// order id with a colon is written as it is and then refused by <see cref="Parse"/>.
+        /// </summary>
+        public abstract string Write();
+
+        /// <summary>
+        /// Cut <c>&lt;bucket&gt;:&lt;key&gt;</c> at its first colon, or <c>null</c> when either
+        /// side is missing. The key takes the rest, so "b:x:y" gives bucket "b" and key "x:y".
+        /// </summary>
+        private static (string Bucket, string Key)? CutBucket(string rest)
+        {
+            var cut = rest.IndexOf(':');
+            // No colon at all, an empty bucket before it, or an empty key after it.
+            if (cut <= 0 || cut == rest.Length - 1)
+            {
+                return null;
+            }
+
+            return (rest[..cut], rest[(cut + 1)..]);
+        }
+
         /// <summary>An order-domain signal; <c>&lt;action&gt;</c> is <c>create</c> or <c>update</c>.</summary>
-        public sealed record Order(string Action, string DomainFolder, string OrderId) : Route;
-
-        /// <summary>A non-order domain signal routed by its bucket.</summary>
-        public sealed record Signal(string Bucket, string Key) : Route;
-
-        /// <summary>A raw resource write routed by its bucket.</summary>
-        public sealed record Put(string Bucket, string Key) : Route;
-    }
-
-    /// <summary>Classify a route, or <c>null</c> for anything malformed.</summary>
-    public static Route? Parse(string route)
-    {
-        // Splitting into at most four parts leaves any extra colons inside the order id, so
-        // "order-signal:update:SALES:A:B" gives "A:B" as parts[3], which the check below rejects.
-        var parts = route.Split(':', 4);
-        switch (parts[0])
-        {
-            case OrderPrefix:
-                // The action must be exactly "create" or "update", and the folder and id must be
-                // non-empty.
-                if (parts.Length != 4 || parts[1] is not ("create" or "update")
-                    || parts[2].Length == 0 || parts[3].Length == 0 || parts[3].Contains(':'))
+        public sealed record Order(string Action, string DomainFolder, string OrderId) : Route
+        {
+            public override string Write() => $"{OrderPrefix}:{Action}:{DomainFolder}:{OrderId}";
+
+            /// <summary>Read the text after the prefix, or <c>null</c> when it is malformed.</summary>
+            internal static Order? Read(string rest)
+            {
+                // An extra colon makes a fourth part, so "update:SALES:A:B" is refused rather than
+                // read as the order id "A:B".
+                var parts = rest.Split(':');
+                if (parts.Length != 3 || parts[0] is not (ActionCreate or ActionUpdate)
+                    || parts[1].Length == 0 || parts[2].Length == 0)
                 {
                     return null;
                 }
 
-                return new Route.Order(parts[1], parts[2], parts[3]);
-            case SignalPrefix or PutPrefix:
-                // The split above only identifies the prefix. The bucket runs to the first colon
-                // after it and the key takes the rest, so "s3-put:b:x:y" gives bucket "b" and key
-                // "x:y".
-                var head = route[(parts[0].Length + 1)..]; // bucket:key; the key may hold ':'
-                var cut = head.IndexOf(':');
-                if (cut < 0)
-                {
-                    return null;
-                }
-
-                var bucket = head[..cut];
-                var key = head[(cut + 1)..];
-                if (bucket.Length == 0 || key.Length == 0)
-                {
-                    return null;
-                }
-
-                return parts[0] == SignalPrefix
-                    ? new Route.Signal(bucket, key)
-                    : new Route.Put(bucket, key);
-            default:
-                return null;
-        }
+                return new Order(parts[0], parts[1], parts[2]);
+            }
+        }
+
+        /// <summary>A non-order domain signal routed by its bucket.</summary>
+        public sealed record Signal(string Bucket, string Key) : Route
+        {
+            public override string Write() => $"{SignalPrefix}:{Bucket}:{Key}";
+
+            /// <summary>Read the text after the prefix, or <c>null</c> when it is malformed.</summary>
+            internal static Signal? Read(string rest) =>
+                CutBucket(rest) is { } cut ? new Signal(cut.Bucket, cut.Key) : null;
+        }
+
+        /// <summary>A raw resource write routed by its bucket.</summary>
+        public sealed record Put(string Bucket, string Key) : Route
+        {
+            public override string Write() => $"{PutPrefix}:{Bucket}:{Key}";
+
+            /// <summary>Read the text after the prefix, or <c>null</c> when it is malformed.</summary>
+            internal static Put? Read(string rest) =>
+                CutBucket(rest) is { } cut ? new Put(cut.Bucket, cut.Key) : null;
+        }
+    }
+
+    /// <summary>Classify a route, or <c>null</c> for anything malformed.</summary>
+    public static Route? Parse(string route)
+    {
+        // The prefix ends at the first colon. Without one there is nothing after it to read, so a
+        // bare "s3-put" is malformed like any other text.
+        var cut = route.IndexOf(':');
+        if (cut < 0)
+        {
+            return null;
+        }
+
+        // Each record reads its own tail, beside the code that writes it.
+        var rest = route[(cut + 1)..];
+        return route[..cut] switch
+        {
+            OrderPrefix => Route.Order.Read(rest),
+            SignalPrefix => Route.Signal.Read(rest),
+            PutPrefix => Route.Put.Read(rest),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -119,7 +166,7 @@
         // A null payload is treated as empty, so a non-create action becomes a plain update that
         // is not financial.
         var p = payload ?? [];
-        if (action == "create")
+        if (action == ActionCreate)
         {
             // A create keeps the create type even when it carries a payment; only the financial
             // flag reflects the payment.
@@ -211,26 +258,12 @@
                 };
             case SignalTarget.Signal s:
                 var key = SignalPath(s.TargetPath, s.Action, chain());
-                return new CommandRequest
-                {
-                    Type = c.Type,
-                    Route = $"{SignalPrefix}:{s.Bucket}:{key}",
-                    Entity = c.Entity,
-                    Scope = ScopeOf(c),
-                    PayloadJson = JsonText.Write(WithChainId(c.Payload!, chain)),
-                    Deps = deps ?? [],
-                };
+                // The key has drawn its id by now; a payload without a chainId draws the next one.
+                var signalPayload = JsonText.Write(WithChainId(c.Payload!, chain));
+                return BucketRequest(c, new Route.Signal(s.Bucket, key), signalPayload, deps);
             // Raw puts carry their payload as given, with no chainId stamped.
             case SignalTarget.Put p:
-                return new CommandRequest
-                {
-                    Type = c.Type,
-                    Route = $"{PutPrefix}:{p.Bucket}:{p.Key}",
-                    Entity = c.Entity,
-                    Scope = ScopeOf(c),
-                    PayloadJson = JsonText.Write(c.Payload!),
-                    Deps = deps ?? [],
-                };
+                return BucketRequest(c, new Route.Put(p.Bucket, p.Key), JsonText.Write(c.Payload!), deps);
             default:
                 throw new ArgumentOutOfRangeException(nameof(c));
         }
@@ -261,6 +294,27 @@
         : new Dictionary<string, string> { ["locationId"] = c.LocationId! };
 
     /// <summary>
+    /// The wire request for a signal or a put. The two differ only in their route and in their
+    /// payload text, both settled by the caller; type and entity come from the command.
+    /// </summary>
+    private static CommandRequest BucketRequest(
+        SignalCommand c,
+        Route route,
+        string payloadJson,
+        IReadOnlyList<string>? deps)
+    {
+        return new CommandRequest
+        {
+            Type = c.Type,
+            Route = route.Write(),
+            Entity = c.Entity,
+            Scope = ScopeOf(c),
+            PayloadJson = payloadJson,
+            Deps = deps ?? [],
+        };
+    }
+
+    /// <summary>
     /// Queue-side payloads carry a <c>chainId</c>: supplied ones win, otherwise one is
     /// stamped from <paramref name="signalId"/>.
     /// </summary>
